The spawn decision for a cell object calls the spawner in two separate branches, once for a certain spawn and once for a successful roll. Both branches do the same thing, so any change to how a spawn happens must be made twice. There should be one spawn path, and the chance rules must stay exactly as they are.

Today `CellObject.Init` has an `if( m_Chance == 1.0f )` branch and an `else if( m_Chance >= UnityEngine.Random.Range(0.0f, 1.0f) )` branch. Both bodies are the same call, `SpawnObject(m_Spawner.Spawn())`. The only reason for two branches is that a chance of exactly 1 skips the random roll. That is a decision about whether to spawn. It has nothing to do with how the spawn happens, yet the spawn call is duplicated to express it. If someone later changes the spawn call, for example to pass something extra, they would have to change it in both places and could easily miss one.

I want to pull the decision into a small private predicate, `ShouldSpawn`, and leave `Init` with a single guarded call to `SpawnObject(m_Spawner.Spawn())`. The predicate can be one expression, `m_Chance == 1.0f || m_Chance >= UnityEngine.Random.Range(...)`. I could also just merge the two conditions inline inside `Init`. A named predicate is better because it gives the explanatory comment about the chance rules a proper home on the method that makes the decision, and `Init` then reads as "if it should spawn, spawn". The comment moves with the decision and stays true.

The short-circuit `||` is what keeps the behaviour identical. When the chance is exactly 1, the random call is never evaluated, just as the `else if` was never reached before. So no extra random value is consumed and any seeded sequence stays the same. For a chance of 0.3, the old code drew one random value and spawned if 0.3 was at least that value. With a roll of 0.25 it spawned and with 0.5 it did not. The new code draws the same single value and gives the same answers. A chance of 0 still spawns only when the roll is exactly 0.0, so "almost never" still holds.

Nothing outside `CellObject` changes. `Cell.Init` and `DisableCell` keep their signatures, so `CellManager` is unaffected. A test should pin three things: chance 1 always spawns without touching `Random`, chance 0 effectively never spawns, and an intermediate chance spawns exactly when the chance is at least the roll.

@@ -53,14 +53,7 @@
 			}
 			public void Init()
 			{
-				// A chance of exactly 1 spawns without rolling. Otherwise the roll passes when the
-				// chance is at least the random value, so 0.3 spawns about 30 percent of the time
-				// and 0 almost never.
-				if( m_Chance == 1.0f )
-				{
-					SpawnObject(m_Spawner.Spawn());
-				}
-				else if( m_Chance >= UnityEngine.Random.Range(0.0f, 1.0f) )
+				if( ShouldSpawn() )
 				{
 					SpawnObject(m_Spawner.Spawn());
 				}
@@ -82,6 +75,18 @@
 					
 					m_TempGameObject = null;
 				}
+			}
+
+
+			/// <summary>
+			/// Rolls the spawn chance.
+			/// A chance of exactly 1 spawns without rolling. Otherwise the roll passes when the
+			/// chance is at least the random value, so 0.3 spawns about 30 percent of the time
+			/// and 0 almost never.
+			/// </summary>
+			private bool ShouldSpawn()
+			{
+				return m_Chance == 1.0f || m_Chance >= UnityEngine.Random.Range(0.0f, 1.0f);
 			}
 
 
